The frame-parsing tests feed the parser in only two ways: the whole stream at once, or one cut at byte 70. A real port hands over bytes in arbitrary pieces, and the frame has two other ways to go wrong that no test exercises: a frame whose end byte is not 0xF5, and stray bytes before a frame, as when a port is opened mid-transfer. Wanted: parsing checked across a range of chunk sizes, down to one byte at a time, plus cases for a wrong end byte and for leading noise, each proving that good frames around the fault still apply.

The parsing tests rest on DeviceFrame, which builds a frame from the header 0xFA 0x2A 0x51, a length byte, the payload, a one-byte sum and 0xF5. FramesAreSplitByLenThoughThePayloadHoldsFaAndF5 builds a 137-byte scene frame followed by an 11-byte delay frame and hands them to vReceive in two calls, cut at byte 70. FrameWithABadSumIsDropped corrupts the sum of one frame and passes the whole stream in a single call. Those are the only two ways the parser is driven here.

The single cut at 70 proves that the parser can carry a partial frame across one boundary that falls inside the payload. It says nothing about a boundary between the header bytes, between the length byte and the payload, between the sum and the end byte, or about a stream that arrives one byte per call. A serial port on a slow line delivers exactly such fragments, and each of those boundaries is a separate place where state has to survive between calls. I want the same stream fed at many chunk sizes, so that every kind of boundary is crossed somewhere.

A Theory over chunk sizes does this better than more Facts with fixed cuts. I pick 1 (every byte alone), 2 and 3 (boundaries land at every offset within the first few header bytes), 11 (the length of the delay frame), 64, 136 (one short of the scene frame, so its end byte arrives in the next call, ahead of the delay frame), 137 (exactly the scene frame, so the cut falls between frames) and 500 (larger than the whole 148-byte stream, so a single call). Those cover the cases the existing test cannot.

To feed in chunks I need a small helper that walks the buffer and passes Math.Min(chunk, remaining) bytes per call. For 148 bytes at chunk 64 that gives calls of 64, 64 and 20; at chunk 1 it gives 148 calls; at chunk 500 one call of 148. The helper calls vReceive the same way the existing tests do, with a copied array and its count, so it relies on nothing new.

A second small helper builds a delay frame from an output index and a delay. The existing split test encodes 1500 as 05 DC after the bytes 6, 0x09, 2, and its comment says that is the delay on output 3, so the payload is 6, 0x09, the output index, then the high and low byte. With a helper the new cases can choose their delays freely without spelling bytes by hand. I leave the existing test's literal bytes alone rather than rewriting it around the helper.

Shared state is the main hazard. Global.TempSceneData and MainForm.CHx outlive a test, and the tests share a collection, so a value left by an earlier run can satisfy a later assertion. In the chunk theory I therefore make both checked values depend on the chunk: the last byte of the 128-byte block carries the chunk size, and the delay is 100 + chunk. For chunk 1 the block ends in 0x01 and the delay is 101; for chunk 500 the block ends in 0xF4 and the delay is 600. None of those delays is 1500, so the existing test cannot pass a run on its behalf either. Global.PointerBuf is cleared at the start, as the split test already does, so that no leftover bytes join the stream.

The block keeps the traps of the original: it opens with 0xFA 0x2A and is otherwise 0xF5, except for its last byte. When the chunk size is small, the parser sees those bytes one at a time with no lookahead, which is exactly where a parser that hunts for 0xFA or 0xF5 rather than trusting the length would go wrong.

The frame layout in the header comment names the end byte, but only the sum is ever broken. A frame whose sum is right and whose last byte is 0x00 instead of 0xF5 should be dropped like one with a bad sum. To make the drop observable I put a good delay frame for output 3 with 333 first, then the broken frame for the same output with 777, then a good frame for output 2 with 444. Dropped correctly, output 3 still reads 333 and output 2 reads 444. If the broken frame were accepted, output 3 would read 777; if the parser lost its place after it, output 2 would not get 444. The sum stays valid because DeviceFrame computes it before the end byte is changed, so this case isolates the end byte.

The stray-byte case models a port opened in the middle of a transfer. I put 0x00, 0xF5, 0xFA, 0x13, 0x2A ahead of a delay frame for output 2. That noise holds a lone 0xFA followed by something other than 0x2A, a 0xF5 that looks like an end byte, and a 0x2A without its 0xFA, so a parser that keys on any single byte is caught. I run it as a Theory at chunk 1 and 64, with the delay 500 + chunk, so it is exercised both byte by byte and in one call, and the value again proves the run.

These new cases assert what the frame format described in the header comment demands. Whether the present parser already resynchronises after noise and rejects a wrong end byte still has to be checked by running them; if one fails, it shows a real gap in the parser, which is the purpose of the test.

Nothing existing changes. The two current parsing tests keep their bytes and their assertions, and no check is loosened. The helpers are private and static in the test class, so nothing else in the program can depend on them.

The header comment lists what the file covers, and its description of parsing as frames fed straight into vReceive is now incomplete. I extend it to say that frames are also fed in chunks of many sizes and that a wrong end byte and stray leading bytes are covered, so the comment stays true.

What the new tests pin down, then, is that the parser's result does not depend on how the stream is cut, that a frame is accepted only with a correct sum and a correct end byte, and that after a dropped frame or noise the next good frame still applies. Each assertion uses a value that only the current run could have produced.

@@ -1,7 +1,8 @@
 /*
  * Tests the device link end to end. It covers connecting and reading back, a setting and a scene
  * that come back after a reconnect, scene files saved and opened through the form's file dialogs,
- * and frame parsing fed straight into Form_DummySerial.vReceive. Frames built here consist of a
+ * and frame parsing fed into Form_DummySerial.vReceive, whole and in chunks of many sizes, with
+ * frames whose sum or end byte is wrong and with stray bytes ahead of a frame. Frames built here consist of a
  * header, a length byte, the payload, a one-byte sum of all earlier bytes, and 0xF5. Global values
  * are reset wherever an assertion must show that a value came from the device.
  */
@@ -53,6 +54,23 @@
             f[f.Length - 2] = (byte)f.Take(f.Length - 2).Sum(b => b);
             f[f.Length - 1] = 0xF5;
             return f;
+        }
+
+        /// <summary>A frame setting the delay of one output, delay sent high byte first.</summary>
+        static byte[] DelayFrame(byte output, int delay)
+        {
+            return DeviceFrame(6, 0x09, output, (byte)(delay >> 8), (byte)delay);
+        }
+
+        /// <summary>Hands rx to the parser chunk bytes at a time, as a port may deliver it.</summary>
+        static void Feed(MainForm.Form_DummySerial serial, byte[] rx, int chunk)
+        {
+            for (int at = 0; at < rx.Length; at += chunk)
+            {
+                // The last call gets whatever is left, which may be less than chunk.
+                int n = Math.Min(chunk, rx.Length - at);
+                serial.vReceive(rx.Skip(at).Take(n).ToArray(), n);
+            }
         }
 
         [Fact]
@@ -168,6 +186,35 @@
             Assert.Equal(1500, MainForm.CHx[2].Delay);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(64)]
+        [InlineData(136)]
+        [InlineData(137)]
+        [InlineData(500)]
+        public void FramesSurviveAnyChunkSize(int chunk)
+        {
+            var serial = new MainForm.Form_DummySerial();
+            // The same traps as above: the block opens with 0xFA 0x2A and is otherwise 0xF5. Its
+            // last byte carries the chunk size, so a block left by an earlier run cannot pass.
+            byte[] block = Enumerable.Repeat((byte)0xF5, 128).ToArray();
+            block[0] = 0xFA;
+            block[1] = 0x2A;
+            block[127] = (byte)chunk;
+            // The delay also depends on the chunk size, for the same reason.
+            int delay = 100 + chunk;
+            byte[] rx = DeviceFrame(new byte[] { 6, 0x36, 0 }.Concat(block).ToArray()).Concat(DelayFrame(2, delay)).ToArray();
+            Global.PointerBuf = 0;
+            // 137 + 11 = 148 bytes: chunk 1 crosses every boundary, 136 leaves the first frame's
+            // end byte alone, 137 cuts between the frames and 500 passes everything at once.
+            Feed(serial, rx, chunk);
+            Assert.Equal(block, Global.TempSceneData.Take(128));
+            Assert.Equal(delay, MainForm.CHx[2].Delay);
+        }
+
         [Fact]
         public void FrameWithABadSumIsDropped()
         {
@@ -184,5 +231,37 @@
             Assert.Equal(0, Global.MainVol);
             Assert.Equal(-10, MainForm.CHx[1].Vol);
         }
+
+        [Fact]
+        public void FrameWithABadEndByteIsDropped()
+        {
+            var serial = new MainForm.Form_DummySerial();
+            // A good frame sets output 3 to 333 first. The frame behind it has a correct sum but
+            // ends in 0x00 instead of 0xF5, so its 777 must not replace that delay. A good frame
+            // for output 2 follows to show the parser has not lost its place.
+            byte[] bad = DelayFrame(2, 777);
+            bad[bad.Length - 1] = 0x00;
+            byte[] rx = DelayFrame(2, 333).Concat(bad).Concat(DelayFrame(1, 444)).ToArray();
+            Global.PointerBuf = 0;
+            serial.vReceive(rx, rx.Length);
+            Assert.Equal(333, MainForm.CHx[2].Delay);
+            Assert.Equal(444, MainForm.CHx[1].Delay);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void BytesAheadOfAFrameAreSkipped(int chunk)
+        {
+            var serial = new MainForm.Form_DummySerial();
+            // Stray bytes such as a port opened mid-transfer could deliver: an end byte, a lone
+            // 0xFA not followed by 0x2A, and a 0x2A without its 0xFA. The frame behind them must
+            // still apply, whether the bytes arrive one at a time or together.
+            int delay = 500 + chunk;
+            byte[] rx = new byte[] { 0x00, 0xF5, 0xFA, 0x13, 0x2A }.Concat(DelayFrame(1, delay)).ToArray();
+            Global.PointerBuf = 0;
+            Feed(serial, rx, chunk);
+            Assert.Equal(delay, MainForm.CHx[1].Delay);
+        }
     }
 }
